A view can only drop its press handlers all at once. There is no way to take a single click or long-press handler off one object, or to clear one object and leave the rest of the view working, so screens that rebind one control must wipe everything or go straight to the Button. Let a view remove one handler, or all handlers of one name, and let that name be registered again afterwards. Registering on a name the view does not have should also leave nothing behind: today a repeated click registration there passes silently instead of failing again.

The handler tables are keyed by object name, and each entry holds a chain of delegates. Adding is fine-grained: AddOnClickListener takes one name and one handler and chains onto what is there. Taking away is not. RemoveAllListener clears both tables, walks m_buttonActions to unhook every Button, then empties that list. Nothing sits between adding one handler and losing them all, and that asymmetry is what I want to close.

The gap matters in practice. I know a timeline item in this program calls RemoveListener on a Button's onClick directly, and a shop item calls RemoveAllListener. The first probably never goes through the handler tables, so its presses also skip the event that InputManager.Dispatch sees. The second loses every handler on the view even if it only means to rebind one. I leave both callers alone, but a view should be able to do this through its own listener methods.

The obstacle is in how hooks are remembered. m_buttonActions is a list of Button and UnityAction pairs with no name attached, which suits a loop that unhooks everything but gives no way to ask which pair belongs to "Btn". I could search the list for the Button that the name resolves to, but the name lookup can be rebuilt by a new Init and the name may then point at a different object. Keying the pairs by the name they were hooked for avoids that and always finds the Button that really carries the delegate.

So m_buttonActions becomes a dictionary from name to the same pair. One pair per name is enough, because AddOnClickListener hooks a Button only when the name has no entry in m_onClickEvents; later handlers are chained and return early. As long as the click entry and the button entry are dropped together, Add on the dictionary cannot meet an existing key.

Removing one handler is delegate subtraction. Take A and B registered on "Btn". At present the only removal empties the tables, so B goes with A. With the new method, removing A leaves B stored under "Btn" and the Button still hooked, so the next click calls B alone. Removing B as well leaves nothing, the entry is dropped and the Button is unhooked.

That last step needs care. Subtracting the final delegate yields null, and DispatchOnClick calls callbacks(e) whenever TryGetValue succeeds. A null left in the table would therefore throw on the next press. There is a second reason to drop the entry: AddOnClickListener treats a present key as already hooked, so a stale key on an unhooked Button would make the next registration chain silently and never fire. I drop the entry and the hook in the same place, and the one-handler method ends there when its chain runs out.

I also want removal by name alone. Delegate subtraction needs a delegate equal to the one that was added, and a caller who registered a lambda without keeping it has none. This class has the same problem with its own lambda, which is why it stores the UnityAction at all. Clearing one name covers that case and is the natural shape for rebinding a control.

The semantics for odd inputs follow from the delegates. If A is added twice to "Btn", one removal takes off one A and the other still runs. Removing a handler that was never added leaves the chain as it was, and removing from an unknown name does nothing. I do not want an exception there, because cleanup code often runs without knowing what was registered, and RemoveAllListener is just as quiet on an empty view.

An object without a Button is different, because it carries an InputUIEventListener component instead of a stored action. RemoveAllListener already leaves such components attached, and its comment says they find no handlers. I follow that for single names. Destroying the component looks tidier, but Destroy in Unity takes effect at the end of the frame, so removing and adding in one frame would reuse a component that is about to vanish. A press on such an object therefore still reaches InputManager after its last handler is gone, as it does after a full clear.

Relying on a key to mean that the object is hooked exposes a flaw in registration. AddOnClickListener stores the handler first and resolves the object second. With a name such as "Btn_Missing" that the view does not have, the first call throws but the entry remains. A second call finds the entry, chains and returns without complaint, and nothing is ever hooked. Once the lookup comes first, both calls throw and the table stays empty.

Long press has a milder form of the same fault. It looks the object up on every call, so it throws each time, yet each failed attempt still grows the stored chain. If the object appeared after a later Init and registration then succeeded, the handlers from the failed attempts would run too. Resolving the object before touching m_longPressEvents cures that, and the listener component is still fetched and repointed on each successful call.

Removal can also happen while a press is being handled, for instance a handler that takes itself off after one use. Delegates are immutable and DispatchOnClick holds the chain in a local variable, so removing B from inside A does not stop B for that press; it takes effect from the next one. A listener on the InputManager side that removes a handler is earlier in the order, because the table is read only after Dispatch returns true, so that handler is skipped at once. I note this beside the dispatch, since it is easy to assume otherwise.

RemoveAllListener keeps its signature, stays virtual and has the same effect. Its loop now runs over the dictionary's values and shares a small private helper with the single-name path, so the check that skips an already destroyed Button lives in one place. The helper must not alter the dictionary, since that would break the enumeration, so each caller drops its own entries. A subclass that already declares a method under one of the new names would probably get only a hiding warning, but that still has to be checked in a full build.

A test should register A and B on one Button, remove A and see only B run, then remove B, click again and expect no exception, then add A back and expect exactly one call. It should repeat the add and remove on an object without a Button and for long press, confirm that clearing one name leaves a second name working, and confirm that registering twice on a missing name throws both times. A case where A removes B during a click would pin down the timing as well.

@@ -3,7 +3,8 @@
  * lookup, item bookkeeping and input wiring. Init sets the key, builds the lookup and then calls
  * OnInit, and the getters build the lookup lazily if they are called earlier. Click and long-press
  * handlers are stored per object name. A press becomes an event that InputManager.Dispatch sees
- * before those handlers, and RemoveAllListener empties the handler tables and unhooks the buttons.
+ * before those handlers. Handlers can be taken off one at a time or for one name at once, and
+ * RemoveAllListener empties the handler tables and unhooks the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
     private Dictionary<string, InputEventHandle<InputUILongPressEvent>> m_longPressEvents = new Dictionary<string, InputEventHandle<InputUILongPressEvent>>();
     /// <summary>
     /// Keeps the exact delegate added to each Button, because RemoveListener only removes that same
-    /// instance.
-    /// </summary>
-    private List<KeyValuePair<Button, UnityAction>> m_buttonActions = new List<KeyValuePair<Button, UnityAction>>();
+    /// instance. The key is the name the Button was hooked for, so one name can be unhooked alone;
+    /// a name is in here only while it is also in m_onClickEvents.
+    /// </summary>
+    private Dictionary<string, KeyValuePair<Button, UnityAction>> m_buttonActions = new Dictionary<string, KeyValuePair<Button, UnityAction>>();
 
     /// <summary>
     /// The key of this view in the UI events it raises: its parent's key, its name and its id.
@@ -287,16 +289,19 @@
             m_onClickEvents[buttonName] = callbacks + callback;
             return;
         }
+        // A missing name throws here, before anything is stored, so a name in the table always
+        // means its object is hooked.
+        GameObject go = GetGameObject(buttonName);
         m_onClickEvents.Add(buttonName, callback);
 
-        GameObject go = GetGameObject(buttonName);
         Button button = go.GetComponent<Button>();
         if (button != null)
         {
-            // The lambda is stored so RemoveAllListener can unhook it.
+            // The lambda is stored under the name so RemoveOnClickListener and RemoveAllListener
+            // can unhook it.
             UnityAction action = () => DispatchOnClick(buttonName);
             button.onClick.AddListener(action);
-            m_buttonActions.Add(new KeyValuePair<Button, UnityAction>(button, action));
+            m_buttonActions.Add(buttonName, new KeyValuePair<Button, UnityAction>(button, action));
         }
         else
         {
@@ -315,6 +320,8 @@
     public void AddLongPressListener(string compName, InputEventHandle<InputUILongPressEvent> callback)
     {
         InputEventHandle<InputUILongPressEvent> callbacks;
+        // A missing name throws here, before the handler is stored.
+        GameObject go = GetGameObject(compName);
         // TryGetValue leaves callbacks null when absent, and null plus a delegate is that
         // delegate, so one line covers both the first and later registrations.
         m_longPressEvents.TryGetValue(compName, out callbacks);
@@ -322,7 +329,6 @@
 
         // Unlike clicks, the listener is looked up and repointed on every call, but GetComponent
         // reuse keeps a single component.
-        GameObject go = GetGameObject(compName);
         InputUILongPressListener listener = go.GetComponent<InputUILongPressListener>();
         if (listener == null)
         {
@@ -330,6 +336,72 @@
         }
         listener.m_UIBase = this;
         listener.m_compName = compName;
+    }
+
+    /// <summary>
+    /// Takes one click handler off buttonName and leaves its others in place. A handler added twice
+    /// is taken off once per call; a name or handler that was never added is ignored.
+    /// </summary>
+    public void RemoveOnClickListener(string buttonName, InputEventHandle<InputUIOnClickEvent> callback)
+    {
+        InputEventHandle<InputUIOnClickEvent> callbacks;
+        if (!m_onClickEvents.TryGetValue(buttonName, out callbacks))
+        {
+            return;
+        }
+        callbacks -= callback;
+        if (callbacks != null)
+        {
+            m_onClickEvents[buttonName] = callbacks;
+            return;
+        }
+        // That was the last handler. The name has to go with it, because a null entry would fail
+        // on the next click and would keep AddOnClickListener from hooking the object again.
+        RemoveOnClickListener(buttonName);
+    }
+
+    /// <summary>
+    /// Takes every click handler off buttonName, including lambdas the caller has not kept. A later
+    /// AddOnClickListener hooks the object again.
+    /// </summary>
+    public void RemoveOnClickListener(string buttonName)
+    {
+        m_onClickEvents.Remove(buttonName);
+        // Only Buttons have a stored action; an added listener component stays attached but finds
+        // no handlers, as after RemoveAllListener.
+        KeyValuePair<Button, UnityAction> hooked;
+        if (m_buttonActions.TryGetValue(buttonName, out hooked))
+        {
+            UnhookButton(hooked);
+            m_buttonActions.Remove(buttonName);
+        }
+    }
+
+    /// <summary>
+    /// Takes one long-press handler off compName, by the same rules as RemoveOnClickListener.
+    /// </summary>
+    public void RemoveLongPressListener(string compName, InputEventHandle<InputUILongPressEvent> callback)
+    {
+        InputEventHandle<InputUILongPressEvent> callbacks;
+        if (!m_longPressEvents.TryGetValue(compName, out callbacks))
+        {
+            return;
+        }
+        callbacks -= callback;
+        if (callbacks != null)
+        {
+            m_longPressEvents[compName] = callbacks;
+            return;
+        }
+        RemoveLongPressListener(compName);
+    }
+
+    /// <summary>
+    /// Takes every long-press handler off compName. Its listener component stays attached.
+    /// </summary>
+    public void RemoveLongPressListener(string compName)
+    {
+        m_longPressEvents.Remove(compName);
     }
 
     public virtual void RemoveAllListener()
@@ -338,15 +410,23 @@
         // listener components stay attached but find no handlers.
         m_onClickEvents.Clear();
         m_longPressEvents.Clear();
-        for (int i = 0; i < m_buttonActions.Count; i++)
-        {
-            // Skips buttons already destroyed.
-            if (m_buttonActions[i].Key != null)
-            {
-                m_buttonActions[i].Key.onClick.RemoveListener(m_buttonActions[i].Value);
-            }
+        foreach (KeyValuePair<Button, UnityAction> hooked in m_buttonActions.Values)
+        {
+            UnhookButton(hooked);
         }
         m_buttonActions.Clear();
+    }
+
+    /// <summary>
+    /// Leaves m_buttonActions alone, so it can be called while looping over it.
+    /// </summary>
+    private void UnhookButton(KeyValuePair<Button, UnityAction> hooked)
+    {
+        // Skips buttons already destroyed.
+        if (hooked.Key != null)
+        {
+            hooked.Key.onClick.RemoveListener(hooked.Value);
+        }
     }
 
     /// <summary>
@@ -358,7 +438,8 @@
         InputUIOnClickEvent e = new InputUIOnClickEvent(UIEventKey, compName);
         InputEventHandle<InputUIOnClickEvent> callbacks;
         // InputManager sees every click, even those without a handler here; if it returns false,
-        // the handlers are not called.
+        // the handlers are not called. The chain is read once, after that: a handler removed by
+        // another handler during this click still runs for it, and is gone from the next one.
         if (InputManager.Dispatch(e) && m_onClickEvents.TryGetValue(compName, out callbacks))
         {
             callbacks(e);
